When an OLM conversion to a PST path that does not exist yet fails partway, the newly created PST stays on disk and looks like a finished result. A failed conversion should leave no such file behind, while a PST that already existed must never be removed.

The path-based `Convert` opens the PST at `pstFilePath` if one is there and otherwise creates a new one in `options.Version`. It then runs the conversion inside a `try` whose `finally` only disposes `pfile`. Nothing records which of the two cases applied, so when the inner `Convert` throws, on a damaged archive for instance, a PST that this call brought into being is treated like one the user already had. It probably stays on disk with none of the archive's mail in it, and a retry then takes the existing-file branch, which ignores `options.Version`.

I want to remember before opening whether the target is absent, and whether the conversion finished. Checking `File.Exists` again after the failure cannot work, because by then both cases look the same. Validating the archive up front would catch only some failures; an unreadable message or a throwing progress callback can still stop the work later. Writing to a temporary file and moving it would also do, but it changes where output appears during a run, which is more than this needs.

The deletion has to come after `pfile.Dispose()`, since the open PST probably holds the file. If the deletion itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that, because the conversion error is what the caller needs to see. A failure inside the creation call happens before the `try` and stays outside this cleanup. `OutlookDataFile` calls the overload that takes an already open PST, and that path does no cleanup, which is right because the caller owns the file.

Take a corrupt `mail.olm` and a target `out.pst` that does not exist. Today the exception propagates and `out.pst` remains; with the cleanup the same exception propagates and `out.pst` is gone. If `out.pst` exists beforehand, `createdPst` is false and the file is kept either way. A test should pin down both cases, plus a successful run into a new path that keeps its file and returns its count.

@@ -40,9 +40,11 @@
         }
 
         OutlookDataFile pfile;
+        // Decided before opening, because afterwards the file exists in both cases.
+        bool createdPst = !File.Exists(pstFilePath);
         // An existing PST is opened with writing enabled. Otherwise a new one is created in
         // options.Version, which defaults to Unicode.
-        if (File.Exists(pstFilePath))
+        if (!createdPst)
         {
             // 書き込み可能なストリームを開く
             pfile = OutlookDataFile.FromFile(pstFilePath, true);
@@ -55,13 +57,30 @@
 
         // The finally block disposes the PST even on failure. On success the instance overload has
         // saved it before this point.
+        bool completed = false;
         try
         {
-            return Convert(pfile, olmFilePath, options);
+            int count = Convert(pfile, olmFilePath, options);
+            completed = true;
+            return count;
         }
         finally
         {
             pfile.Dispose();
+
+            // A PST created by this call is removed when the conversion fails. A PST that was
+            // already there is always kept.
+            if (createdPst && !completed)
+            {
+                try
+                {
+                    File.Delete(pstFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The conversion error matters more to the caller than the failed cleanup.
+                }
+            }
         }
     }
 
